Saving a module to an archive, or renaming its folder, can destroy a good module when the operation fails. The archive being overwritten is lost as soon as writing starts, and a folder with the new name is deleted before the move is tried. Renaming a directory module by letter case alone even deletes the module itself.

What stood at the target should survive until its replacement is complete, and come back if a move fails. Case-only renames should work, and a bare new name should always mean a folder beside the module. Saving may briefly need room for both archives.

The weak point is the order of events. Both saving and renaming give up the old thing first and only then try to produce the new one. When the second half fails, the user has neither, and for a module editor that is the worst result a save can have.

The zip branch shows it most plainly. It opens a FileStream on sFilename with FileMode.Create, which cuts an existing file to nothing at once, and then walks the working folder, reading each file and writing an entry. The archive is only readable after Finish. Any exception in between, such as a full disk or a working file held open by another program, leaves a stub where the last good save was. The stream is closed only on success, so the stub also stays locked for a while.

Take an existing MyMod.zip and a working folder whose third file cannot be opened. Under the present lines the archive is emptied, up to two entries are written, the third FileStream throws, and MyMod.zip is unreadable. Under the new lines the same exception reaches the caller, but the entries went to a sibling such as MyMod~1a2b3c4d.zip, which is discarded, and MyMod.zip keeps every byte it had.

The .mod branch hands sFilename to ERFFile.Save, which probably writes straight to the path it is given, so the same risk applies. I can leave the building of the resource list alone and only change where the result is written. The temporary name keeps the target's extension, so if that writer looks at the extension at all it sees the same one. What I still have to check is that it reports failure by throwing; if it returned quietly without a file, the swap would fail with a missing-file exception, which still leaves the old module alone.

For the swap I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it reopens the very gap I want to close. Copying the old archive to a backup first is another choice, yet it costs a full copy on every save and needs a restore step that can itself fail. The price of my way is that both archives exist on the disk together for a moment, so a nearly full disk may now refuse a save, though it refuses it harmlessly.

Read-only targets need care. Today the zip branch fails on a read-only or locked target at the moment it opens it, before any packing. I keep that by briefly opening an existing target for writing, with no truncation, before the work begins. For .mod files I do not know whether the ERF writer overwrites read-only files, and it may well do so, so the swap clears the flag rather than turning a working save into an error, and puts the flag back if the replacement fails.

In the zip writer I put the FileStream in a using block and leave the ZipOutputStream outside one. Disposing a zip stream halfway through an entry can try to finish the archive and throw an error of its own, hiding the real cause. Closing the underlying stream is enough to release the handle, and on the good path Finish and Close run as they do now.

Renaming has the same order problem with folders. The Directory branch deletes sFilename if it exists and then calls Directory.Move. Directory.Move cannot cross volumes, so renaming C:\Modules\MyMod to an existing D:\Backup\MyMod deletes the folder on D: and then reports that the move failed. With the new lines the folder on D: is renamed to a sibling first, the move fails, the sibling is moved back, and the same message box appears. The module stays where it was, and so does the other one.

The letter-case rename is worse, because nothing has to go wrong. With mDirectoryName at C:\Modules\MyMod and sFilename C:\Modules\mymod, the case-sensitive comparison says the names differ, Directory.Exists finds the folder because Windows ignores case, and DeleteDirectory removes the module being edited. The move then has nothing to move. Directory.Move also refuses two paths that differ only in case, so skipping the delete is not enough; I take the folder through a temporary sibling name, and it ends as mymod with its contents whole.

There is a related mismatch for bare names. The existence check and the delete use sFilename as it stands, which for "NewMod" means the process's current directory, while the move combines it with the module's parent. An unrelated folder in the current directory could be deleted while the real destination is left in the way. I work out the full destination once and use it for every step. Normalising also makes a trailing separator harmless; at present it makes the same folder look like a different one. A visible result is that a bare name now replaces an existing sibling folder, just as a full path does.

One more case needs a guard: the destination may contain the module, for instance when the given name is the parent folder. Setting that aside would carry the source along with it. There I set nothing aside, and Directory.Move then fails because the destination exists, which goes through the usual message box and touches nothing.

Error handling stays where callers expect it. In the File branch, a failure to clear the destination still shows the first message box and the move is still attempted. In the Directory branch, a failure to clear the destination still propagates, because that step stays outside the try. Once a move has succeeded, failing to delete the folder set aside must not be presented as a failed rename, so that cleanup writes to Trace and leaves the folder behind. If the restoring move itself throws, its exception is the one that surfaces, and the earlier folder is still on disk under its temporary name.

The callers need no change. NWN2GameModule saves and then opens the same path, and it also calls Rename directly; the signatures stay, and the archive layout stays flat with the same entries, sizes and checksums. The temporary names add nine characters, which could matter only for paths already close to the Windows limit, and there the step fails before anything is lost.

Tests should pin the outcomes on disk. For an archive, lock one working file, save over an existing zip, and assert that the exception arrives, the old bytes are unchanged and no sibling remains; then save normally and read the archive back. For folders, cover a case-only rename, a bare name with an existing sibling, a move that cannot succeed with the destination's contents checked afterwards, and a destination that is the module's own parent. A read-only zip target should still be refused.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Holds one module's working folder and the resource repository registered for it. A File
     /// module is unpacked into its own working folder, which Close deletes; a Directory module is
-    /// used where it lies and is never deleted here.
+    /// used where it lies and is never deleted here. Save and Rename keep whatever already stands at
+    /// the target until its replacement is complete.
     /// </summary>
     public class MODFile
     {
@@ -301,6 +302,13 @@
             return sNewModDir;
         }
 
+        /// <summary>
+        /// Writes the module out under a new or existing name.
+        /// </summary>
+        /// <param name="sFilename">The archive to write, or the name of the module directory.</param>
+        /// <remarks>An archive is built beside <paramref name="sFilename"/> and takes its place only
+        /// when it is complete, so a failed save leaves an earlier archive as it was.  The disk must
+        /// have room for both while the save runs.</remarks>
         public void Save(string sFilename)
         {
             // Saving packs only what is on disk, so the working folder must still exist.
@@ -346,13 +354,72 @@
 
                         cFile.Resources.Add(erfResource);
                     }
-                    cFile.Save(sFilename);
+
+                    string sPending = CreateSiblingPath(sFilename);
+                    try
+                    {
+                        cFile.Save(sPending);
+                        PutFileInPlace(sPending, sFilename);
+                    }
+                    finally
+                    {
+                        // Nothing is left to discard once the file has taken its place.
+                        DiscardFile(sPending);
+                    }
                 }
                 else if (String.Compare(Path.GetExtension(sFilename), StringEncryptor.ᐁ("ᒗᓃᒲᒹ"), true) == 0)
                 {
-                    // 262144 bytes, that is 256 KB, of buffer, with asynchronous I/O requested.
-                    // The stream is closed only on the success path.
-                    ZipOutputStream zipOut = new ZipOutputStream(new FileStream(sFilename, FileMode.Create, FileAccess.Write, FileShare.None, 262144, true));
+                    SaveZip(sFilename);
+                }
+
+                // temporary file locations have to first be saved before they can be used
+                if (mLocationType != ModuleLocationType.Temporary)
+                {
+                    // Once saved to an archive, the module becomes a File module, so its working
+                    // folder is renamed to match the new name.
+                    mLocationType = ModuleLocationType.File;
+                    Rename(sFilename);
+                }
+            }
+            else if (mLocationType == ModuleLocationType.Directory)
+            {
+                string sDirectoryName = mDirectoryName;
+                // The directory form of the module always ends up under the modules directory,
+                // whatever folder sFilename named.
+                string sfileName = Path.Combine(NWN2ToolsetMainForm.ModulesDirectory.Trim(), Path.GetFileName(sFilename).Trim());
+
+                if (string.Compare(sDirectoryName, sfileName, true) != 0)
+                {
+                    Rename(sfileName);
+                }
+                // This is assigned only when the folder now lies at the new path, so a failed move
+                // leaves the field naming the folder that still exists.
+                if (string.Compare(mDirectoryName, sfileName, true) == 0)
+                    mDirectoryName = sfileName;
+                mFileName = Path.GetFileNameWithoutExtension(sFilename);
+            }
+        }
+        
+        private void SaveZip(string sFilename)
+        {
+            // A target that is read-only or held open elsewhere is refused here, before any
+            // packing is done. Opening it this way leaves its contents alone.
+            if (File.Exists(sFilename))
+            {
+                using (new FileStream(sFilename, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+
+            string sPending = CreateSiblingPath(sFilename);
+            try
+            {
+                // 262144 bytes, that is 256 KB, of buffer, with asynchronous I/O requested.
+                using (FileStream cOutput = new FileStream(sPending, FileMode.CreateNew, FileAccess.Write, FileShare.None, 262144, true))
+                {
+                    // Not wrapped in using: disposing it part way through an entry may throw an
+                    // error of its own and hide the first one. Closing cOutput frees the file.
+                    ZipOutputStream zipOut = new ZipOutputStream(cOutput);
 
                     string[] files = Directory.GetFiles(mDirectoryName);
                     Crc32 crcStreamFactory = new Crc32();
@@ -371,7 +438,6 @@
                             // Size and CRC are set before PutNextEntry so the entry header is
                             // written complete.
                             newEntry.Size = stream.Length;
-                            stream.Close();
                         }
 
                         crcStreamFactory.Reset();
@@ -385,34 +451,66 @@
                     zipOut.Close();
                 }
 
-                // temporary file locations have to first be saved before they can be used
-                if (mLocationType != ModuleLocationType.Temporary)
-                {
-                    // Once saved to an archive, the module becomes a File module, so its working
-                    // folder is renamed to match the new name.
-                    mLocationType = ModuleLocationType.File;
-                    Rename(sFilename);
-                }
-            }
-            else if (mLocationType == ModuleLocationType.Directory)
-            {
-                string sDirectoryName = mDirectoryName;
-                // The directory form of the module always ends up under the modules directory,
-                // whatever folder sFilename named.
-                string sfileName = Path.Combine(NWN2ToolsetMainForm.ModulesDirectory.Trim(), Path.GetFileName(sFilename).Trim());
-
-                if (string.Compare(sDirectoryName, sfileName, true) != 0)
-                {
-                    Rename(sfileName);
-                }
-                // This is assigned only when the folder now lies at the new path, so a failed move
-                // leaves the field naming the folder that still exists.
-                if (string.Compare(mDirectoryName, sfileName, true) == 0)
-                    mDirectoryName = sfileName;
-                mFileName = Path.GetFileNameWithoutExtension(sFilename);
-            }
-        }
-        
+                PutFileInPlace(sPending, sFilename);
+            }
+            finally
+            {
+                DiscardFile(sPending);
+            }
+        }
+
+        private static void PutFileInPlace(string sPending, string sTarget)
+        {
+            if (!File.Exists(sTarget))
+            {
+                File.Move(sPending, sTarget);
+                return;
+            }
+
+            // File.Replace fails on a read-only target, so the flag is cleared first and put back
+            // if the replacement does not go through.
+            FileAttributes eAttributes = File.GetAttributes(sTarget);
+            bool bReadOnly = (eAttributes & FileAttributes.ReadOnly) != 0;
+            if (bReadOnly)
+                File.SetAttributes(sTarget, eAttributes & ~FileAttributes.ReadOnly);
+
+            try
+            {
+                File.Replace(sPending, sTarget, null, true);
+            }
+            catch
+            {
+                if (bReadOnly)
+                    File.SetAttributes(sTarget, eAttributes);
+                throw;
+            }
+        }
+
+        private static void DiscardFile(string sPath)
+        {
+            // Runs while another exception may be on its way out, so a failure here is only traced.
+            try
+            {
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine("Could not delete the unfinished file " + sPath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine("Could not delete the unfinished file " + sPath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the module's folder to match a new name.
+        /// </summary>
+        /// <param name="sFilename">The new file name of the module, or, for a directory module, the
+        /// new folder.  A bare folder name is taken to lie beside the present folder.</param>
+        /// <remarks>A folder already at the destination is replaced, but it is deleted only after
+        /// the move has succeeded and is put back if the move fails.</remarks>
         public void Rename(string sFilename)
         {
             Trace.Assert(Repository is DirectoryResourceRepository, StringEncryptor.ᐁ("ᒶᒸᒭᒉᓏᓒᓕᓎᒉᓛᓎᓙᓘᓜᓒᓝᓘᓛᓢᒉᓒᓜᒉᓗᓘᓝᒉᓊᒉᓍᓒᓛᓎᓌᓝᓘᓛᓢᒉᓛᓎᓜᓘᓞᓛᓌᓎᒉᓛᓎᓙᓘᓜᓒᓝᓘᓛᓢᒊ"));
@@ -433,10 +531,10 @@
                 // move the folder.
                 if (0 != string.Compare(srcLocation, dstLocation, true))
                 {
+                    string sSetAside = null;
                     try
                     {
-                        if (Directory.Exists(dstLocation))
-                            CommonUtils.DeleteDirectory(dstLocation, true);
+                        sSetAside = SetDirectoryAside(dstLocation, srcLocation);
                     }
                     catch (IOException e)
                     {
@@ -449,10 +547,11 @@
                     {
                         // mDirectoryName is changed only after the move, so if Move throws, the field
                         // still names the old path where the files stay.
-                        Directory.Move(srcLocation, dstLocation);
+                        MoveDirectory(srcLocation, dstLocation, sSetAside);
                         mDirectoryName = dstLocation;
 
                         ((DirectoryResourceRepository)Repository).DirectoryName = dstLocation;
+                        DiscardDirectory(sSetAside);
                     }
                     catch (IOException e)
                     {
@@ -464,29 +563,139 @@
             }
             else if (mLocationType == ModuleLocationType.Directory)
             {
+                // Both paths are brought to the same form first, so that every step below means
+                // the same folder. Path.Combine returns sFilename itself when it is a full path.
+                string sCurrent = NormalizePath(mDirectoryName);
+                DirectoryInfo parent = Directory.GetParent(sCurrent);
+                string newDirName = NormalizePath(Path.Combine(parent.FullName, sFilename));
+
                 // if the new name is the same as the old one, we have nothing more to do
-                if (string.Compare(sFilename, mDirectoryName, false) == 0)
+                if (string.Equals(newDirName, sCurrent, StringComparison.Ordinal))
                     return;
 
-                // if the destination location exists, clear it out
-                if (Directory.Exists(sFilename))
-                    CommonUtils.DeleteDirectory(sFilename, true);
+                // if the destination location exists, get it out of the way
+                string sSetAside = SetDirectoryAside(newDirName, sCurrent);
 
                 // just try to move it - the OS will error if there is an issue
                 try
                 {
-                    DirectoryInfo parent = Directory.GetParent(mDirectoryName);
-                    string newDirName = Path.Combine(parent.FullName, sFilename);
-                    Directory.Move(mDirectoryName, newDirName);
+                    MoveDirectory(sCurrent, newDirName, sSetAside);
 
                     ((DirectoryResourceRepository)Repository).DirectoryName = newDirName;
                     mDirectoryName = newDirName;
+                    DiscardDirectory(sSetAside);
                 }
                 catch (IOException e)
                 {
                     MessageBox.Show(RMManager.GetString(GetType(), StringEncryptor.ᐁ("ᒮᒼᓈᒷᓀᒷᒛᒽᓘᓘᓕᓜᓎᓝᓈᒪᓞᓝᓘᒼᓊᓟᓎᒽᓑᓛᓎᓊᓍᒯᓞᓗᓌᓈᒶᓎᓜᓜᓊᓐᓎᒫᓘᓡ")) + e.ToString(),
                         RMManager.GetString(GetType(), StringEncryptor.ᐁ("ᒮᒼᓈᒰᓎᓗᓎᓛᓒᓌᓈᒶᓎᓜᓜᓊᓐᓎᒫᓘᓡᓈᒬᓊᓙᓝᓒᓘᓗ")), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        private static string NormalizePath(string sPath)
+        {
+            string sFull = Path.GetFullPath(sPath);
+
+            // The separator of a drive root belongs to the path and must stay.
+            if (sFull.Length <= Path.GetPathRoot(sFull).Length)
+                return sFull;
+
+            return sFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Makes up an unused path in the same folder as <paramref name="sPath"/>, so that moving
+        /// between the two never crosses a volume. The extension is kept.
+        /// </summary>
+        private static string CreateSiblingPath(string sPath)
+        {
+            string sFull = NormalizePath(sPath);
+            string sParent = Path.GetDirectoryName(sFull);
+            string sSibling;
+            do
+            {
+                // Eight characters keep the path short; the loop deals with a name already taken.
+                sSibling = Path.Combine(sParent, Path.GetFileNameWithoutExtension(sFull) + "~"
+                    + Guid.NewGuid().ToString("N").Substring(0, 8) + Path.GetExtension(sFull));
+            } while (File.Exists(sSibling) || Directory.Exists(sSibling));
+
+            return sSibling;
+        }
+
+        /// <summary>
+        /// Renames an existing <paramref name="sTarget"/> folder out of the way of a move.
+        /// </summary>
+        /// <returns>The path the folder now has, or null if nothing was set aside.</returns>
+        private static string SetDirectoryAside(string sTarget, string sSource)
+        {
+            if (!Directory.Exists(sTarget))
+                return null;
+
+            // A target that is the source, or that contains it, would take the source along. It is
+            // left alone: MoveDirectory handles the first case and Directory.Move refuses the second.
+            string sInner = NormalizePath(sSource) + Path.DirectorySeparatorChar;
+            string sOuter = NormalizePath(sTarget).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (sInner.StartsWith(sOuter, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string sSetAside = CreateSiblingPath(sTarget);
+            Directory.Move(sTarget, sSetAside);
+            return sSetAside;
+        }
+
+        /// <summary>
+        /// Moves a folder, and on failure puts back the folder set aside for it before rethrowing.
+        /// </summary>
+        private static void MoveDirectory(string sSource, string sTarget, string sSetAside)
+        {
+            if (string.Equals(sSource, sTarget, StringComparison.OrdinalIgnoreCase))
+            {
+                // Directory.Move refuses two paths that differ only in letter case, so the folder
+                // goes through a name of its own.
+                string sHolding = CreateSiblingPath(sSource);
+                Directory.Move(sSource, sHolding);
+                try
+                {
+                    Directory.Move(sHolding, sTarget);
+                }
+                catch
+                {
+                    Directory.Move(sHolding, sSource);
+                    throw;
+                }
+                return;
+            }
+
+            try
+            {
+                Directory.Move(sSource, sTarget);
+            }
+            catch
+            {
+                if (sSetAside != null)
+                    Directory.Move(sSetAside, sTarget);
+                throw;
+            }
+        }
+
+        private static void DiscardDirectory(string sPath)
+        {
+            if (sPath == null)
+                return;
+
+            // The move has already succeeded, so a folder that will not go is only traced.
+            try
+            {
+                CommonUtils.DeleteDirectory(sPath, true);
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine("Could not delete the replaced folder " + sPath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine("Could not delete the replaced folder " + sPath + ": " + e.Message);
             }
         }
 
